The order in which TransUserInfo puts its fields on the wire is written out twice, once for writing and once for reading, and the two lists must be kept in step by hand. Most neighbouring fields have the same type, so a slip in one list raises no error: values simply land in the wrong fields. Please make the wire order something that is stated in one place and holds for both directions. The bytes sent, the values read back, the handling of a null accoutName and the public members must all stay as they are.

TransUserInfo travels as a flat run of values with no names or tags between them. Serialize lists twenty-five writes, and DeSerialize lists twenty-five reads that have to match them in position and in width. The only thing that holds the two together today is a sentence above Serialize asking that any change be made identically in DeSerialize. That is a rule for people, and nothing in the code enforces it.

The record is also an awkward one to keep in step by eye. The order on the wire is not the order of declaration: userName comes after stamina, and maxMarchCountBasic comes after isVirgin at the very end. Someone who adds a field cannot check either list against the declarations, so they have to compare the two method bodies with each other, call by call.

The most likely mistake is also the quietest. Six Int32 values stand in a row: money, krypton, gem, copper, silver and itemSize. Suppose money is 500 and krypton is 7, and somebody swaps those two in Serialize only. The writer sends 7 and then 500, the reader takes 7 as money and 500 as krypton, and every later field still lines up. No exception is thrown and nothing looks broken except the balances. With a single sequence, the same swap moves the write and the read together, so a round trip through this class still gives 500 and 7.

A width mistake is the other kind. stamina goes out through WriteInt16 and comes back through ReadInt16. If one side became Int32, the reader would consume a different number of bytes from the number sent, and userName and everything after it would be read from the wrong offset. I want that mismatch to be impossible to write by accident, and not merely discouraged by a comment.

So I state the order once, in a private method called ExchangeFields, which takes the stream and a flag for the direction. Serialize calls it with true and DeSerialize calls it with false. Under it sit six small static helpers, one for each kind of value the record uses: String16, Int64, Int32, Int16, Byte and Bool. Each takes the field by ref and either writes it or assigns it from the stream. The write and the read for one width are then on adjacent lines, and the order of the fields exists in one list only.

The existing code suggests a lighter route, which is to keep both methods and cut them into matching groups, such as a write and a read for the currencies and another pair for the avatar. That brings the two halves closer together, but every group is still stated twice and can still drift. It shortens the distance without removing the duplication, so I do not think it is worth the churn.

A table of field descriptors, or reflection over the fields, would also give a single list. Either one brings delegates or field lookups into what is now plain straight-line code, and reflection would tempt somebody to rely on declaration order, which is wrong here. Passing fields by ref keeps the sequence readable as ordinary calls. The cost is one branch per field, which I expect to be negligible beside the stream work.

I name the helpers for their wire type instead of giving them one overloaded name. With overloads, changing the declaration of stamina from short to int would silently pick the Int32 version and alter the format. With ExchangeInt16 taking a ref short, the same change fails to compile, because a ref argument must match its parameter type exactly. Whoever changes the type then has to make a deliberate decision about the wire.

The first field needs care. Today a null accoutName is written as string.Empty, but the field itself is left null, because the conditional only chooses the argument. If I replaced the null in the field and passed that on, Serialize would begin to modify the object it is sending. I therefore handle that case separately: when writing with a null accoutName, the method writes string.Empty directly, and in every other case it goes through the ordinary helper. When reading, the flag is false, so the field is always overwritten.

As a concrete case, take an object whose accoutName is null and whose joyId is 42. The present code writes an empty string and then 42 as an Int64, and accoutName is still null afterwards. The new code makes the same two stream calls in the same order, and accoutName is still null afterwards. Reading that output gives an empty accoutName and a joyId of 42 in both versions.

The other strings keep their present treatment. userName, iconName, token and regData are handed to WriteString16 as they are, null or not, and whatever the stream does with a null continues to apply. Extending the empty-string substitution to them might be sensible, but it could change what is sent or thrown, and it has nothing to do with keeping the order in step.

A failure part way through a read also behaves as it does now. Each helper assigns its field as soon as the value arrives, so if the stream throws at gem, the fields up to krypton hold new values and the rest keep their old ones. I am not trying to make the read all or nothing, since that would be a separate decision about behaviour.

Callers need no change. TransUserInfoResponse creates a TransUserInfo and calls DeSerialize on it with its reader, and the constructor and that signature stay put. The wire format tests reach the types of this assembly through TransUserInfo, so I avoid introducing any new type or public field that such a walk might pick up; everything I add is a private method. The sentence about mirroring changes in DeSerialize becomes false and has to go, and its replacement should say that moving a call changes the format itself. A peer that does not use this class would still need the same change, so one list protects only the two directions here.

A test should pin the bytes as well as the round trip, because a round trip alone now passes for any order. I would give every field a distinct value, in particular different numbers for the Int32 run from money to itemSize, and read the output back with direct stream calls in the documented order, ending with isVirgin and then maxMarchCountBasic. A second case should serialize a null accoutName and check both that an empty string is sent and that the field is still null afterwards.

@@ -2,7 +2,7 @@
  * Holds a player's profile, currencies, avatar and limits, exchanged as one flat record. Serialize
  * and DeSerialize use a fixed order that differs from the declaration order: userName goes after
  * stamina, and maxMarchCountBasic comes last, after isVirgin. Only accoutName is swapped for an
- * empty string when null before writing.
+ * empty string when null before writing. ExchangeFields states the order for both directions.
  */
 using NetLibrary.src;
 namespace TransportStructLib
@@ -120,44 +120,61 @@
 
 
         /// <summary>
-        /// Any change to this sequence must be made identically in DeSerialize, since no field
-        /// carries a name or tag.
+        /// Writes every field in the order stated by ExchangeFields.
         /// </summary>
         public void Serialize(ProtocolStream writer)
+        {
+            this.ExchangeFields(writer, true);
+        }
+
+        /// <summary>
+        /// States the wire order once for both directions: the fields are sent when writing is
+        /// true and filled from the stream otherwise. No field carries a name or tag, so moving
+        /// a call here changes the format itself.
+        /// </summary>
+        private void ExchangeFields(ProtocolStream stream, bool writing)
         {
             // A null name becomes an empty string here, while the other strings are written as
             // they are.
-            writer.WriteString16(this.accoutName == null ? string.Empty : this.accoutName);
-            writer.WriteInt64(this.joyId);
-            writer.WriteInt64(this.countryId);
-            writer.WriteInt64(this.unionId);
-            writer.WriteInt32(this.userLevel);
-            writer.WriteInt64(this.fightingForce);
-            writer.WriteInt64(this.userExperience);
+            if (writing && this.accoutName == null)
+            {
+                // The field itself stays null; sending a record must not modify it.
+                stream.WriteString16(string.Empty);
+            }
+            else
+            {
+                ExchangeString16(stream, writing, ref this.accoutName);
+            }
+            ExchangeInt64(stream, writing, ref this.joyId);
+            ExchangeInt64(stream, writing, ref this.countryId);
+            ExchangeInt64(stream, writing, ref this.unionId);
+            ExchangeInt32(stream, writing, ref this.userLevel);
+            ExchangeInt64(stream, writing, ref this.fightingForce);
+            ExchangeInt64(stream, writing, ref this.userExperience);
             // stamina is a short written as Int16, and gender, icon type and icon id each take a
             // single byte.
-            writer.WriteInt16(this.stamina);
+            ExchangeInt16(stream, writing, ref this.stamina);
             // Placed after stamina on the wire, though declared second among the fields.
-            writer.WriteString16(this.userName);
-            writer.WriteByte(this.userGender);
-            writer.WriteInt32(this.money);
-            writer.WriteInt32(this.krypton);
-            writer.WriteInt32(this.gem);
-            writer.WriteInt32(this.copper);
-            writer.WriteInt32(this.silver);
-            writer.WriteInt32(this.itemSize);
-            writer.WriteByte(this.iconType);
-            writer.WriteByte(this.iconId);
-            writer.WriteString16(this.iconName);
-            writer.WriteString16(this.token);
-            writer.WriteString16(this.regData);
+            ExchangeString16(stream, writing, ref this.userName);
+            ExchangeByte(stream, writing, ref this.userGender);
+            ExchangeInt32(stream, writing, ref this.money);
+            ExchangeInt32(stream, writing, ref this.krypton);
+            ExchangeInt32(stream, writing, ref this.gem);
+            ExchangeInt32(stream, writing, ref this.copper);
+            ExchangeInt32(stream, writing, ref this.silver);
+            ExchangeInt32(stream, writing, ref this.itemSize);
+            ExchangeByte(stream, writing, ref this.iconType);
+            ExchangeByte(stream, writing, ref this.iconId);
+            ExchangeString16(stream, writing, ref this.iconName);
+            ExchangeString16(stream, writing, ref this.token);
+            ExchangeString16(stream, writing, ref this.regData);
             // The expedition and skill-point counts and isVirgin come before maxMarchCountBasic,
             // which is written last.
-            writer.WriteInt32(this.maxExpeditionQueueCount);
-            writer.WriteInt32(this.leftSkillPoints);
-            writer.WriteBool(this.isVirgin);
+            ExchangeInt32(stream, writing, ref this.maxExpeditionQueueCount);
+            ExchangeInt32(stream, writing, ref this.leftSkillPoints);
+            ExchangeBool(stream, writing, ref this.isVirgin);
             // Starts at 0 and is sent even when never set.
-            writer.WriteInt32(this.maxMarchCountBasic);
+            ExchangeInt32(stream, writing, ref this.maxMarchCountBasic);
         }
 
         /// <summary>
@@ -166,34 +183,45 @@
         /// </summary>
         public void DeSerialize(ProtocolStream reader)
         {
-            this.accoutName = reader.ReadString16();
-            this.joyId = reader.ReadInt64();
-            this.countryId = reader.ReadInt64();
-            this.unionId = reader.ReadInt64();
-            this.userLevel = reader.ReadInt32();
-            this.fightingForce = reader.ReadInt64();
-            this.userExperience = reader.ReadInt64();
-            // Read as Int16 to match the short written by Serialize, while money and the four
-            // currencies that follow are Int32.
-            this.stamina = reader.ReadInt16();
-            this.userName = reader.ReadString16();
-            this.userGender = reader.ReadByte();
-            this.money = reader.ReadInt32();
-            this.krypton = reader.ReadInt32();
-            this.gem = reader.ReadInt32();
-            this.copper = reader.ReadInt32();
-            this.silver = reader.ReadInt32();
-            this.itemSize = reader.ReadInt32();
-            this.iconType = reader.ReadByte();
-            this.iconId = reader.ReadByte();
-            this.iconName = reader.ReadString16();
-            this.token = reader.ReadString16();
-            this.regData = reader.ReadString16();
-            this.maxExpeditionQueueCount = reader.ReadInt32();
-            this.leftSkillPoints = reader.ReadInt32();
-            this.isVirgin = reader.ReadBool();
-            // Read last to match its position in Serialize.
-            this.maxMarchCountBasic = reader.ReadInt32();
+            this.ExchangeFields(reader, false);
+        }
+
+        // Each helper below is named for its wire type and takes the field by ref, so the width
+        // written is the width read, and a field declared with another type does not compile.
+        private static void ExchangeString16(ProtocolStream stream, bool writing, ref string value)
+        {
+            if (writing) { stream.WriteString16(value); }
+            else { value = stream.ReadString16(); }
+        }
+
+        private static void ExchangeInt64(ProtocolStream stream, bool writing, ref long value)
+        {
+            if (writing) { stream.WriteInt64(value); }
+            else { value = stream.ReadInt64(); }
+        }
+
+        private static void ExchangeInt32(ProtocolStream stream, bool writing, ref int value)
+        {
+            if (writing) { stream.WriteInt32(value); }
+            else { value = stream.ReadInt32(); }
+        }
+
+        private static void ExchangeInt16(ProtocolStream stream, bool writing, ref short value)
+        {
+            if (writing) { stream.WriteInt16(value); }
+            else { value = stream.ReadInt16(); }
+        }
+
+        private static void ExchangeByte(ProtocolStream stream, bool writing, ref byte value)
+        {
+            if (writing) { stream.WriteByte(value); }
+            else { value = stream.ReadByte(); }
+        }
+
+        private static void ExchangeBool(ProtocolStream stream, bool writing, ref bool value)
+        {
+            if (writing) { stream.WriteBool(value); }
+            else { value = stream.ReadBool(); }
         }
     }
 }
